A finished game's time can only be stored by splitting it into days, hours, minutes and seconds by hand. The only combined view is the TotalTime display string. Callers usually have the elapsed play time as a TimeSpan. They should be able to assign it directly and read it back, with the XML layout unchanged, so each screen stops repeating the split.

ScoreRecord keeps a game's duration as four separate ints: TotalDays, TotalHours, TotalMinutes and TotalSeconds. These are the fields the XML carries and the fields sortRecordsHighToLow uses as tie-breakers. The only combined form is TotalTime, a read-only string built from the parts for display. Code that finishes a game almost certainly holds a TimeSpan or a stopwatch value. To save it, that code has to split the value into the four fields itself. Code that wants a duration back, for example to compare or total it, has to rebuild one from the parts.

I want a TimeSpan property beside TotalTime, marked XmlIgnore like TotalTime, so the serialized layout stays the same four elements. I'll call it PlayTime. Its getter builds new TimeSpan(TotalDays, TotalHours, TotalMinutes, TotalSeconds). Its setter writes span.Days, span.Hours, span.Minutes and span.Seconds back into the fields. I prefer a computed property to a stored TimeSpan field. A stored field would add a second copy of the time that could drift from the parts. The parts still have to be the stored form, because saved files and the sort depend on them. A single setter method would also work, but a property pairs naturally with TotalTime and lets object initializers set the time in one go.

There are a few edge cases. Fractions of a second are dropped, because the record has no finer field. That matches how TotalTime shows the time. A negative span makes no sense for a finished game, and it would give negative parts that sort ahead of every real time. The setter stores zero instead. On the read side, the parts may come from XML with out-of-range values, such as TotalMinutes of 75. The TimeSpan constructor accepts those and normalises them, so the getter returns 1:15:00 rather than throwing. Only totals that overflow TimeSpan would throw, and no score file should hold those. initFrom copies the four parts, so a copied record reports the same PlayTime without any further work. Nothing else in the class has to change. The header comment, which describes the time as split into parts, gets a sentence pointing at the new combined view.

Here are two examples. Setting PlayTime to 1 day, 2 hours, 3 minutes and 4.7 seconds gives TotalDays 1, TotalHours 2, TotalMinutes 3 and TotalSeconds 4, and TotalTime then reads "1:02:03:04". That is the same string an existing test expects when the parts are set by hand. Setting 90 minutes gives TotalHours 1 and TotalMinutes 30, and TotalTime reads "01:30:00". Today neither is possible without the caller doing the division. Reading PlayTime from a record with hours 1, minutes 5 and seconds 9 gives a TimeSpan of 01:05:09.

A test should cover several things. It should check the split for a multi-day span. It should check that fractional seconds are truncated, and that a negative span stores all four parts as zero. It should check that a record round-tripped through toXML and initFromXML reports the same PlayTime. It should also assert that the XML text contains no PlayTime element, so the saved format stays the same.

@@ -1,6 +1,7 @@
 /*
  * Holds game results and keeps them as XML. ScoreRecord is one finished game, with its time split
- * into day, hour, minute and second parts. ScoreXML owns the list of records. Loading goes from
+ * into day, hour, minute and second parts. PlayTime reads and writes those parts as one TimeSpan
+ * without changing what is stored. ScoreXML owns the list of records. Loading goes from
  * isolated storage or a file, through XmlSerializer, into initFrom, which rebuilds Records with
  * fresh ScoreRecord copies. Saving goes the other way through toXML or saveToXMLFile. Calling
  * sortRecordsHighToLow or keepTopRecords reorders the list and rewrites every Rank, so call one of
@@ -57,6 +58,32 @@
             }
         }
         /// <summary>
+        /// The four time parts as a single TimeSpan, never stored in the XML. Setting it splits the
+        /// value into TotalDays, TotalHours, TotalMinutes and TotalSeconds. Fractions of a second
+        /// are dropped and a negative span is stored as zero. Setting 90 minutes gives
+        /// TotalHours=1, TotalMinutes=30, so TotalTime reads "01:30:00".
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan PlayTime
+        {
+            get {
+                // out of range parts (e.g. 75 minutes from hand edited XML) are normalised here
+                return new TimeSpan(TotalDays, TotalHours, TotalMinutes, TotalSeconds);
+            }
+            set {
+                TimeSpan span = value;
+                if (span < TimeSpan.Zero)
+                {
+                    span = TimeSpan.Zero;
+                }
+
+                TotalDays = span.Days;
+                TotalHours = span.Hours;
+                TotalMinutes = span.Minutes;
+                TotalSeconds = span.Seconds;
+            }
+        }
+        /// <summary>
         /// Score is the first sort key and sorts descending. Ties fall back to the time parts, then
         /// to TotalMoves.
         /// </summary>
